IoModuleState and KSM_State can only be read by comparing numbers, and the numbers mislead. A module in EtherCAT error ranks above offline, and a stopping system ranks above a started one, so an ordinary greater-than test gives the wrong answer.

Callers should be able to ask directly whether a module is online, whether every module in a list is online, and whether the system is starting, started or stopping. An empty module list counts as all online. The initialized and created states do not count as starting. Existing members and their values stay as they are.

Both enums carry comments that warn about their own numbering. For IoModuleState, the comment says stateEthercatError is 1, between offline at 0 and online at 2, so a test such as state > stateOffline holds for the error state as well as the online one. For KSM_State, it says ksmStopping at 18 sits above ksmStarted at 17, so state >= ksmStarted also accepts a system that is shutting down. The comments are right, but a warning is all they give. Each caller has to read it and then write the correct comparison by hand.

The cause is that one ordering serves two purposes. The numbers give every state a distinct value, and they also look like a scale on which higher means better. On the module side the error value breaks that scale in the middle. On the system side it breaks at the top, where the last value is the way down and not a further step up. Changing the numbers would cure the comparison, but these are public enums whose values may be stored, passed to other components or cast from integers, so renumbering is out of the question.

What callers need is a small set of named questions placed beside the types they are about. I write them as extension methods in this namespace, so that a caller holding a state can ask it directly and no existing member changes. Adding questions to one of the interfaces would be the wrong home. IPLCopen, for one, is implemented by the PLCopen class, and a new interface member would oblige every implementer to supply a body for something that depends only on an enum value. The header's statement that the interfaces hold no bodies also stays true this way.

For a single module, IsOnline is an equality test against stateOnline, which is exactly what the existing comment recommends. Take a module at stateEthercatError. The comparison state > stateOffline evaluates 1 > 0 and gives true, so the module passes for usable. IsOnline compares 1 with 2 and gives false. A module at stateOnline gives true under both, and one at stateOffline gives false under both. The error state is the only named value on which the two forms disagree.

Module states also travel in bulk: the link status allocates IoStates as an array of IoModuleState with iCount elements. The natural question there is whether the whole set is online, so AllOnline takes an IList of states, which an array satisfies without conversion code. It stops at the first module that is not online. A freshly allocated array with at least one element holds only zeros, which is stateOffline, so it reports false until the states are filled in, and that is the safe answer.

The empty list needs a deliberate decision. I return true, because no module is missing. A machine with drives and no I/O modules is a plausible setup, and a false answer there would hold back any startup check built on this call for ever. The opposite reading, that nothing online means not online, can be defended too, so the choice is written into the method's summary. A null list is a different matter: it is a caller's mistake, and the loop throws on it. I don't turn that into an answer, since either answer would hide the mistake.

On the system side there are three questions. IsStarted is equality with ksmStarted and IsStopping is equality with ksmStopping. With a state of ksmStopping, state >= ksmStarted evaluates 18 >= 17 and gives true, while IsStarted gives false and IsStopping gives true. With ksmStarted, the comparison and IsStarted both give true. Equality also deals with integers cast to the enum: an unnamed 19 passes the comparison today, yet none of the three methods claims it.

IsStarting is the one that has to be a range, because startup is a run of steps. I set the bounds at ksmWaitNic, which is 3, and ksmWaitData, which is 16, both included. The lower bound is the debatable part. ksmInitialized and ksmCreated come before it at 1 and 2, and by their names they describe objects that exist, probably with no bus startup under way yet. Counting them would make an idle system look permanently busy starting. ksmWaitNic is the first name that reads as an activity, so the range opens there.

Using a range inside IsStarting may look like the habit I am trying to remove. The difference is that it is written once, next to the enum, and both ends are named. The KSM_State summary already promises values from 0 to 18 without gaps in declaration order, so the range is sound as long as that holds. Listing fourteen states in a switch would be longer, and it would silently miss a step inserted later between the two ends, which the range picks up.

The comments have to follow. The file header lists what is declared here, so it should mention the extension methods too. The warnings stay, because anyone can still write the numeric test, but each now points to the call that avoids the trap. ksmWaitNic gets a short summary recording where the startup range begins and ends. Someone adding a state near that point then sees that its position decides whether it counts as starting.

Compatibility looks simple. No enum member, value or interface signature changes, so code that compares numbers today gets the same results as before. The only new public surface is two static classes. A clash would need an extension method of the same name on the same type elsewhere in an imported namespace, which is unlikely but easy to check with a build.

Tests should pin the boundaries first. IsStarting should be false for ksmCreated, true for ksmWaitNic, true for ksmWaitData and false for ksmStarted. Running all nineteen KSM_State values through the three methods should show that no value satisfies more than one of them, and that only ksmDisposed, ksmInitialized and ksmCreated satisfy none. For modules, the cases worth having are each of the three states alone, a list of online modules with a single stateEthercatError among them giving false, and the empty list giving true.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts for axis and axis-group motion commands, access to bus slaves by object
  * index or by AoE, and direct per-axis servo control, plus enums for module, startup and parameter
- * states. The interfaces hold no bodies, so callers depend only on these signatures. IPLCopen
+ * states, and extension methods that answer questions about the module and startup states. The
+ * interfaces hold no bodies, so callers depend only on these signatures. IPLCopen
  * methods are void and report through caller-owned ref flags. ISdoObject and IServoAmplifier
  * methods return a ReturnCode and hand data back through ref parameters. Queued commands hand out
  * a QueueIndex through a ref int, and the abort methods take that same int by value.
@@ -449,7 +450,7 @@
         /// <summary>
         /// stateEthercatError is numbered 1, between offline (0) and online (2). A numeric test
         /// such as state &gt; stateOffline is therefore true for both the error and online states;
-        /// compare with == stateOnline to mean online only.
+        /// compare with == stateOnline, or call IsOnline, to mean online only.
         /// </summary>
         stateOffline    = 0,
         stateEthercatError = 1,
@@ -458,7 +459,8 @@
 
     /// <summary>
     /// The values run 0 to 18 without gaps in declaration order, so numeric comparisons follow that
-    /// order.
+    /// order. KsmStateExtensions tells starting, started and stopping apart without such
+    /// comparisons in the caller.
     /// </summary>
     public enum KSM_State
     {
@@ -468,6 +470,10 @@
         ksmDisposed     = 0,
         ksmInitialized  = 1,
         ksmCreated      = 2,
+        /// <summary>
+        /// The steps that IsStarting covers run from ksmWaitNic (3) through ksmWaitData (16). A
+        /// state numbered between them counts as starting.
+        /// </summary>
         ksmWaitNic      = 3,
         ksmScanBus      = 4,
         ksmLoadTemplate = 5,
@@ -484,7 +490,7 @@
         ksmWaitData     = 16,
         /// <summary>
         /// ksmStopping (18) is numbered above ksmStarted (17), so a test such as state &gt;=
-        /// ksmStarted also counts the stopping state.
+        /// ksmStarted also counts the stopping state. IsStarted is true for ksmStarted only.
         /// </summary>
         ksmStarted      = 17,
         ksmStopping     = 18
@@ -553,4 +559,66 @@
         /// </summary>
         Delay           = 42
     }
+
+    /// <summary>
+    /// Answers questions about IoModuleState by name, so callers need not compare its numbers.
+    /// </summary>
+    public static class IoModuleStateExtensions
+    {
+        /// <summary>
+        /// True for stateOnline only; stateEthercatError does not count as online.
+        /// </summary>
+        public static bool IsOnline(this IoModuleState State)
+        {
+            return State == IoModuleState.stateOnline;
+        }
+
+        /// <summary>
+        /// True when every module in States is online. An empty list gives true, because no module
+        /// is missing.
+        /// </summary>
+        public static bool AllOnline(this System.Collections.Generic.IList<IoModuleState> States)
+        {
+            foreach (IoModuleState state in States)
+            {
+                if (!state.IsOnline())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about KSM_State by name. At most one of the three methods is true for any
+    /// value, and none is true for ksmDisposed, ksmInitialized or ksmCreated.
+    /// </summary>
+    public static class KsmStateExtensions
+    {
+        /// <summary>
+        /// True from ksmWaitNic through ksmWaitData, both included. ksmInitialized and ksmCreated
+        /// come before the startup steps and do not count.
+        /// </summary>
+        public static bool IsStarting(this KSM_State State)
+        {
+            return State >= KSM_State.ksmWaitNic && State <= KSM_State.ksmWaitData;
+        }
+
+        /// <summary>
+        /// True for ksmStarted only; ksmStopping does not count, although its number is higher.
+        /// </summary>
+        public static bool IsStarted(this KSM_State State)
+        {
+            return State == KSM_State.ksmStarted;
+        }
+
+        /// <summary>
+        /// True for ksmStopping only.
+        /// </summary>
+        public static bool IsStopping(this KSM_State State)
+        {
+            return State == KSM_State.ksmStopping;
+        }
+    }
 }
